When a VSDX Scratch section is loaded into a collection that already holds rows, any incoming row whose IX is already there overwrites the existing Scratch. A caller that fills one collection from two sources, and wants the first to win, cannot prevent this.

Let a caller ask for existing rows to be kept. Rows present before loading then stay exactly as they are, as whole rows, and only rows with a new IX are added. Repeated rows within the section being loaded should still update each other. Callers that do not ask must get today's result.

NewScratch reads the IX of the incoming row and asks m_Scratchs.IsExist whether the collection already has it. If it does, m_Scratch becomes that existing Scratch; if not, a new one is created, given its IX and added. The X, Y, A, B, C and D handlers then write into whatever m_Scratch refers to, as the comment at the top of the file says.

The collection belongs to the caller, so it can already hold rows when the mapper starts. In that case a matching IX always means the incoming cells land in the caller's existing Scratch. That is a reasonable default, but it is the only policy available. Loading a second source to supply only the missing rows is impossible without losing values from the first source.

Take a collection that holds one row with IX 0 whose cell A is 5, and a section with a row of IX 0 where A is 9 and a row of IX 1. Under the present lines, IsExist(0) is true, m_Scratch becomes the existing row, and the A handler replaces 5 with 9. The row with IX 1 is then added. The collection ends with two rows, and the original 5 is gone.

With the new option switched on, IsKeptRow(0) is true, because the row is in the collection and this mapper did not add it. The existing row keeps A at 5. For IX 1, IsExist is false, so IsKeptRow is false as well, and the row is created and added as it is now. The collection again ends with two rows, but the first one is untouched.

The choice has to be made in NewScratch, since that is where a row is matched with its target. What remains is what to do with the cells of a row that is being kept, because their handlers run afterwards and need an m_Scratch to write to. Setting m_Scratch to null is no answer, since those handlers throw when it is null.

One way is a skip flag tested in each of the six cell handlers. I prefer to point m_Scratch at a Scratch that is never added to m_Scratchs. The handlers then run exactly as they do for any other row, and their writes go to an object the caller never receives. This also avoids relying on how the base class walks the nodes: a handler probably does some of the reading of its cell, and skipping it could affect more than the value. The cost is one short-lived object per kept row, which is acceptable.

The detached object is built the same way as a row that will be added, through new Scratch(XmlNode) followed by setting IX. I put those two steps in CreateScratch so that both paths share them. The order that matters today is preserved: IX is set before Add, so the entry can be found by its IX when a later row asks for it. The existing code calls Add explicitly, so constructing a Scratch probably does not register it anywhere, but that deserves a check in the constructor.

A plain IsExist test is not enough to decide that a row should be kept. Suppose the collection is empty and the section contains two rows with IX 2. Today the first is added and the second updates it. If the option looked only at IsExist, the second row would find the first, treat it as an existing row, and lose its cells. The mapper therefore remembers in m_AddedIXs every IX it adds, and IsKeptRow excludes those. With the option on, the second row with IX 2 still updates the first, as it does now.

Keeping applies to the whole row, not to single cells. If the existing row with IX 0 has no meaningful value in B and the incoming one does, B is not filled in. Merging cell by cell would need a reliable way to tell an unset cell from one that happens to hold its default value, and nothing in NewScratch provides that. A whole-row rule is also easy for a caller to predict, and the constructor comment states it.

A row for which GetIntValue returns its fallback gets int.MinValue as its IX, and I leave that alone. Such rows follow the same rule as any other: with the option on, an entry that was already stored under int.MinValue is kept, while one added during this load can still be updated by the next such row. This is consistent with how they share a key today.

For the interface I add a second constructor with a fourth parameter, keepExistingRows, and let the present three-argument constructor chain to it with false. ShapeMapperVsdx creates the mapper with three arguments and calls Load on it straight away, so that line compiles unchanged. With false, IsKeptRow returns false at its first operand and NewScratch goes on to the same lookup as before. A property set after construction would also work, but the policy has to be fixed before loading starts, and a constructor argument makes that plain.

In the default mode the only extra work is creating the set, testing the option once per row and adding an integer to m_AddedIXs for each new row. I could record it only when the option is on, but the additional condition would save almost nothing. The set needs System.Collections.Generic, so that using directive comes in as well. The comments on the file and on m_Scratch also need to say that the current Scratch may lie outside the collection.

Tests should pin down four cases. With three arguments, a row with IX 0 must still overwrite an existing IX 0. With keepExistingRows true, the existing row must keep all its cells, the count must not grow for that IX, and a row with IX 1 must be added with its values. Two incoming rows with IX 2 must end as one Scratch carrying the cells of the later row where both supply them. Finally, a kept row followed by a new one must show that the new row's cells reach the new Scratch and not the detached one.

@@ -3,7 +3,12 @@
  * first and chooses the current Scratch. Later X, Y, A, B, C and D handlers all write into that
  * shared m_Scratch field, so NewScratch must run before them. If it has not run, m_Scratch is
  * still null and those handlers throw.
+ *
+ * By default, a row whose IX is already in the collection updates that Scratch. A caller can ask for
+ * existing rows to be kept instead. NewScratch then points m_Scratch at a Scratch outside the
+ * collection, so the cell handlers still run but the kept row does not change.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Aspose.Diagram
@@ -16,13 +21,38 @@
         /// </summary>
         private ScratchCollection m_Scratchs;
         /// <summary>
-        /// Holds the row chosen by the most recent NewScratch call.
+        /// When true, rows that this mapper did not add itself are never changed by it.
+        /// </summary>
+        private bool m_KeepExistingRows;
+        /// <summary>
+        /// The IX of every row this mapper has added to m_Scratchs. It separates those rows from the
+        /// ones the caller's collection already held.
+        /// </summary>
+        private HashSet<int> m_AddedIXs = new HashSet<int>();
+        /// <summary>
+        /// Holds the row chosen by the most recent NewScratch call. For a row whose existing Scratch is
+        /// kept, this is a detached Scratch that is not in m_Scratchs.
         /// </summary>
         private Scratch m_Scratch;
 
-        public ScratchMapperVsdx(Node parentNode, ScratchCollection scratchs, XmlHelper xmlHelper) : base(parentNode, xmlHelper)
+        /// <summary>
+        /// Creates a mapper that updates the existing Scratch when a row's IX is already in scratchs.
+        /// </summary>
+        public ScratchMapperVsdx(Node parentNode, ScratchCollection scratchs, XmlHelper xmlHelper) : this(parentNode, scratchs, xmlHelper, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that can leave the rows already in scratchs alone.
+        /// </summary>
+        /// <param name="keepExistingRows">
+        /// True to keep existing rows as they are and add only rows with a new IX. A row is kept as a
+        /// whole: its cells are not filled in one by one. False to update existing rows.
+        /// </param>
+        public ScratchMapperVsdx(Node parentNode, ScratchCollection scratchs, XmlHelper xmlHelper, bool keepExistingRows) : base(parentNode, xmlHelper)
         {
             this.m_Scratchs = scratchs;
+            this.m_KeepExistingRows = keepExistingRows;
             this.FillKeyFunc();
         }
 
@@ -52,11 +82,21 @@
 
         ///<summary>
         /// 新建 Scratch
+        /// Chooses the Scratch that receives the cells of the current row: an existing one, a newly
+        /// added one, or a detached one when the existing row is kept.
         ///</summary>
         public void NewScratch()
         {
             //读取 IX
             int iX = this.XmlHelper.GetIntValue(Consts.IX, int.MinValue);
+
+            if (this.IsKeptRow(iX))
+            {
+                // The cell handlers still need a target, so they write into a Scratch that is
+                // never added to the collection.
+                this.m_Scratch = this.CreateScratch(iX);
+                return;
+            }
 
             // Looks up rows by IX. If a second row has an IX already in the collection, that
             // Scratch is updated in place and no duplicate is added.
@@ -68,12 +108,33 @@
             else
             {
                 //添加新 Scratch
-                this.m_Scratch = new Scratch(XmlNode);
-                // IX is set before Add, so the new entry is already under its key when later rows
-                // with the same IX call IsExist.
-                this.m_Scratch.IX = iX;
+                // CreateScratch sets IX before Add, so the new entry is already under its key when
+                // later rows with the same IX call IsExist.
+                this.m_Scratch = this.CreateScratch(iX);
                 this.m_Scratchs.Add(this.m_Scratch);
+                this.m_AddedIXs.Add(iX);
             }
+        }
+
+        ///<summary>
+        /// Tells whether the row with this IX must stay unchanged. Rows added by this mapper are
+        /// excluded, so a repeated IX within the loaded section still updates the earlier row.
+        ///</summary>
+        private bool IsKeptRow(int iX)
+        {
+            return this.m_KeepExistingRows
+                && this.m_Scratchs.IsExist(iX)
+                && !this.m_AddedIXs.Contains(iX);
+        }
+
+        ///<summary>
+        /// Creates a Scratch with its IX set. The caller decides whether it joins the collection.
+        ///</summary>
+        private Scratch CreateScratch(int iX)
+        {
+            Scratch scratch = new Scratch(XmlNode);
+            scratch.IX = iX;
+            return scratch;
         }
 
         ///<summary>
